Account, code and store lists cannot express an open-ended range. "2000.." or "..2100" is treated as a range with an empty end, so the filter matches nothing or converts badly. Users want "from 2000 upward" and "up to 2100" to work as they read.

In GetSqlFragment, any entry containing ".." (and not sent to LIKE) is split at the first ".." into start and end, and always becomes a BETWEEN. When one side is empty the result makes little sense. For a text field, acctnum with "2000.." gives " AND ( acctnum BETWEEN '2000' AND '') ". Since '' sorts before '2000', that range is empty and the filter silently drops every row. For a numeric field, storenum with "..5" gives " storenum BETWEEN '' AND 5", because SqlNumericValue quotes the empty start. SQL Server then has to convert '' to a number, so the lower bound is probably 0 rather than unbounded. Writing a range with one side left open is a natural thing to type, so it should mean "from here on" or "up to here".

The fix belongs inside the range branch, where start and end are already known. If only the end is empty I emit ">=" with the start. If only the start is empty I emit "<=" with the end. Each case has the same text/numeric split already used for BETWEEN: quoted and escaped through EscapeSqlText for text, SqlNumericValue for numbers. I could pass sentinel bounds into BETWEEN instead, but there is no sensible sentinel for text or for unknown numeric ranges, and a plain comparison reads better in the generated SQL.

A bare ".." (both sides empty) keeps today's BETWEEN with two empty ends. I don't want to invent a meaning such as "everything" for it, so the note in SqlNumericValue's comment about an empty range end stays true for that case. The LIKE check still runs first, so "20*.." remains a LIKE pattern. Only the first ".." splits, so "1..2.." still gives start "1" and end "2..", which is a BETWEEN. Entries are trimmed before they get here, so "2000 .." has an empty end and a start of "2000 ". The doc comment on GetSqlFragment should describe the new forms.

Under the new lines, AcctQueryStr("2000..") gives " AND ( acctnum >= '2000') ", StoreNumStr("..5") gives " AND ( storenum <= 5) ", and "100, 2000..2100" is unchanged. Tests should pin these cases, a quote inside an open start such as "O'B.." escaping to '>= 'O''B'', and ".." keeping its current output.

@@ -218,7 +218,8 @@
         /// The LIKE test runs before the range test. On a text field with LIKE allowed, "20*..30"
         /// becomes LIKE '20%..30' instead of a range. Numeric fields never use LIKE, so a wildcard
         /// there falls through to = or BETWEEN. Only the first ".." splits a range: "1..2..3" gives
-        /// 1 and "2..3".
+        /// 1 and "2..3". A range open on one side becomes a comparison: "2000.." gives >= 2000 and
+        /// "..2100" gives &lt;= 2100. A bare ".." still gives a BETWEEN with two empty ends.
         /// </summary>
         public static string GetSqlFragment(string values, string fieldName, bool fieldContainsText, bool allowLikeKeyword)
         {
@@ -241,8 +242,23 @@
                 {
                     string start = list.Substring(0, rangeIndex);
                     string end = list.Substring(rangeIndex + DOT_DOT.Length);
-                    retVal = fieldContainsText ? string.Format(" {0} BETWEEN '{1}' AND '{2}'", fieldName, EscapeSqlText(start), EscapeSqlText(end)) :
-                                                       string.Format(" {0} BETWEEN {1} AND {2}", fieldName, SqlNumericValue(start), SqlNumericValue(end));
+                    if (end.Length == 0 && start.Length > 0)
+                    {
+                        // open-ended range: "2000.." means 2000 and above
+                        retVal = fieldContainsText ? string.Format(" {0} >= '{1}'", fieldName, EscapeSqlText(start)) :
+                                                           string.Format(" {0} >= {1}", fieldName, SqlNumericValue(start));
+                    }
+                    else if (start.Length == 0 && end.Length > 0)
+                    {
+                        // open-ended range: "..2100" means 2100 and below
+                        retVal = fieldContainsText ? string.Format(" {0} <= '{1}'", fieldName, EscapeSqlText(end)) :
+                                                           string.Format(" {0} <= {1}", fieldName, SqlNumericValue(end));
+                    }
+                    else
+                    {
+                        retVal = fieldContainsText ? string.Format(" {0} BETWEEN '{1}' AND '{2}'", fieldName, EscapeSqlText(start), EscapeSqlText(end)) :
+                                                           string.Format(" {0} BETWEEN {1} AND {2}", fieldName, SqlNumericValue(start), SqlNumericValue(end));
+                    }
 
                 }
                 else
